The header only exposes the gzip extra field as one raw byte array. The format defines that field as a sequence of subfields, each with a two-byte identifier, a two-byte little-endian length and its data. Today anyone who wants to read, add, replace or drop one subfield has to parse and rebuild the bytes by hand. It is easy to get the length bytes wrong, to overflow the 16-bit extra-field length, or to alter an array that another header still shares. The header should offer subfield-level access that respects the lock and never disturbs arrays already handed out.

Today GZipHeader treats the extra field as an opaque byte[]. The ExtraHeader setter checks the lock and swaps null for an empty array, and that is all it does. Nothing in the class knows that the gzip format gives this field a structure. Each subfield is an identifier byte SI1, an identifier byte SI2, a 16-bit little-endian LEN, and then LEN bytes of data. The whole field is bounded by the 16-bit XLEN, so it can be at most 0xFFFF bytes. The stream reads the field with reader.ReadBytes( extraHeaderLength ) and does not write it back. That is fine for transport, but every caller that cares about one subfield has to do its own parsing.

The gap belongs to this class. The header object exists to model the optional gzip fields, and the extra field is the only one whose content has a defined internal layout. So I want a small subfield API on GZipHeader itself. It needs a way to test whether a subfield exists, a way to get a copy of its data, a way to set it (replace in place or append), and a way to remove it. The raw ExtraHeader property stays exactly as it is. Its getter and setter keep their current behaviour, so the stream's code that assigns null, assigns reader.ReadBytes output, and feeds the array to the checksum still gets the same results.

I considered a separate subfield collection type. The extra field would then be parsed into a list, and the raw array would be regenerated on demand. That would change what the ExtraHeader getter returns, and the stream feeds that array directly to the checksum routine. It would also add a second source of truth that could drift from m_extraHeader. Working directly on m_extraHeader keeps one representation. Each subfield method is then a scan over that array plus, for the mutators, building one new array.

Every mutation builds a fresh array and assigns it through the ExtraHeader setter; it never writes into m_extraHeader. This matters because of the copy constructor. Its comment says the new header shares the template's array. If SetExtraSubfield patched bytes in place, changing one header would silently change its template and any other copy. It would also change an array a caller got earlier from the getter. Allocating a new array and assigning it avoids all of that. Going through the setter also reuses its lock check. I still call CheckIfLocked() first in the mutators, so a locked header fails with the usual InvalidOperationException before any argument or parse error can mask it.

Parsing is shared by one private scan, FindExtraSubfield. It walks from offset 0, reads the two length bytes through ReadSubfieldLength, and advances by 4 plus that length. It records the offset of the first subfield matching id1 and id2, or returns -1. The scan always covers the whole array, even after a match. That way a malformed tail is reported the same way no matter which identifier is asked for. Malformed means fewer than four bytes remain where a subfield header should start, or a LEN that runs past the end of the array. In either case the scan throws InvalidOperationException with a message saying the extra header is not a well-formed sequence of subfields. This has to be an error rather than a silent "not found". The setter accepts arbitrary bytes, so a header can legitimately hold something that is not subfield-structured. Pretending a subfield is absent there could lead SetExtraSubfield to append onto garbage. An empty array is a valid sequence of zero subfields, which is the default state.

For SetExtraSubfield, several argument rules come straight from the format. An SI2 of zero is reserved, so I reject id2 == 0 with an ArgumentException naming "id2". A null data array becomes an empty one, matching how the class already treats null for the array and strings; a zero-length subfield is valid. Data longer than MaxExtraHeaderLength minus SubfieldHeaderLength, that is 0xFFFF - 4, cannot fit even alone, so it is rejected up front. After locating any existing subfield, I compute the new total length as the current length, minus the old subfield's 4 + LEN bytes if one exists, plus 4 + data.Length. If that total exceeds 0xFFFF, I throw an ArgumentException on "data" instead of producing a field the writer could not describe in XLEN.

The array is built in three copies. First the bytes before the slot. Then the new four-byte subfield header with the data; LEN is written low byte first, then high byte. Then the bytes that followed the old subfield. When no subfield matched, the slot offset is the end of the array and the tail copy has length zero. Array.Copy accepts a source index equal to the array length with a count of zero, so appending needs no special branch. Replacement keeps the subfield at its original position, which preserves the order of the other subfields.

RemoveExtraSubfield returns false when nothing matches and leaves the header untouched, apart from the lock check and the well-formedness scan. Otherwise it allocates an array shorter by 4 + LEN, copies the prefix and the suffix around the removed slot, and assigns it. If the removed subfield was the only one, the result is a zero-length array, which is the same default the class already uses.

GetExtraSubfield returns a copy of the data, not a view. A caller who changes the returned bytes therefore cannot reach into a locked header's extra field. It returns null when the identifier is absent. The class otherwise avoids returning null, but here null is the natural way to tell "missing" apart from "present with zero length". ContainsExtraSubfield exists for callers who want to check presence without allocating. Neither reader checks the lock, because reading a locked header is allowed.

Take the extra field { 0x41, 0x70, 0x02, 0x00, 0xAA, 0xBB }. GetExtraSubfield( 0x41, 0x70 ) gives { 0xAA, 0xBB }, and ContainsExtraSubfield( 0x42, 0x43 ) gives false. SetExtraSubfield( 0x41, 0x70, { 0x01 } ) leaves ExtraHeader as { 0x41, 0x70, 0x01, 0x00, 0x01 } in a new array, while the old array still holds the six original bytes. SetExtraSubfield( 0x42, 0x43, null ) on the original yields { 0x41, 0x70, 0x02, 0x00, 0xAA, 0xBB, 0x42, 0x43, 0x00, 0x00 }. RemoveExtraSubfield( 0x41, 0x70 ) on the original leaves an empty array and returns true. Today none of these calls exist, and the caller has to assemble those bytes by hand.

A malformed field such as { 0x41, 0x70, 0x05, 0x00, 0xAA } claims five data bytes but holds one. Every subfield method then throws InvalidOperationException. The raw getter still returns the five bytes and the raw setter still accepts them, exactly as now. A three-byte field { 0x41, 0x70, 0x02 } fails the four-byte header test in the same way.

Two constants go into Private Members: SubfieldHeaderLength of 4 and MaxExtraHeaderLength of 0xFFFF. That keeps the magic numbers in one place next to the other fields. ReadSubfieldLength is static because it depends only on the array and offset it receives.

Some comments need updating. The file-level comment says every setter throws once locked. That stays true, but it should also say the subfield mutators throw and that the extra field can be handled per subfield. The copy-constructor remark about sharing the array should note that the subfield methods never write into a shared array. The Lock summary should say that the subfield mutators are covered too. I also add a summary on ExtraHeader, explaining that it is the raw field and that the setter does not validate subfield structure.

Tests should pin several things. The round trip of Set then Get, for new and for existing identifiers. Order preservation when a middle subfield is replaced or removed. Little-endian LEN encoding for data lengths above 255. Rejection of id2 == 0 and of data or totals beyond 0xFFFF. InvalidOperationException for truncated headers and for overlong LEN values. InvalidOperationException from both mutators once Lock() has run, while the readers keep working. Finally, that a template's array and a previously fetched ExtraHeader array are unchanged after a mutation on the copy.

@@ -3,8 +3,11 @@
  * text flag, the header-checksum flag, the modification time, the extra field, the file name and
  * the comment. Fields start at defaults: both flags are false, the time is taken from DateTime.Now
  * at construction, and the array and strings are empty. The constructors and setters keep null out
- * of the array and strings, so readers never get null from them. Once the internal Lock is called,
- * every setter throws InvalidOperationException, and nothing resets the lock.
+ * of the array and strings, so readers never get null from them. The extra field can also be read
+ * and changed one subfield at a time (two identifier bytes, a little-endian length, then the data);
+ * those methods always assign a new array and never write into the current one. Once the internal
+ * Lock is called, every setter and every subfield mutator throws InvalidOperationException, and
+ * nothing resets the lock.
  */
 using System;
 
@@ -37,7 +40,9 @@
     }
 
     /// <summary>
-    /// The new header shares the template's ExtraHeader array rather than copying it. It also
+    /// The new header shares the template's ExtraHeader array rather than copying it. The subfield
+    /// methods never write into that shared array, so changing one header's subfields leaves the
+    /// other header untouched. It also
     /// starts unlocked even when the template is locked, because m_lock is not carried over.
     /// </summary>
     public GZipHeader( GZipHeader template )
@@ -88,6 +93,10 @@
       }
     }
 
+    /// <summary>
+    /// The raw extra field. The setter accepts any bytes and does not check that they form a valid
+    /// sequence of subfields; the subfield methods report an ill-formed field when they scan it.
+    /// </summary>
     public byte[] ExtraHeader
     {
       get
@@ -153,11 +162,110 @@
 
     #endregion Contents
 
+    #region Extra Field Subfields
+
+    /// <summary>
+    /// Returns a copy of the data of the first subfield identified by id1, id2, or null when the
+    /// extra field holds no such subfield.
+    /// </summary>
+    public byte[] GetExtraSubfield( byte id1, byte id2 )
+    {
+      int offset = FindExtraSubfield( id1, id2 );
+
+      if( offset < 0 )
+        return null;
+
+      int length = ReadSubfieldLength( m_extraHeader, offset );
+      byte[] data = new byte[ length ];
+      Array.Copy( m_extraHeader, offset + SubfieldHeaderLength, data, 0, length );
+      return data;
+    }
+
+    public bool ContainsExtraSubfield( byte id1, byte id2 )
+    {
+      return ( FindExtraSubfield( id1, id2 ) >= 0 );
+    }
+
+    /// <summary>
+    /// Replaces the data of the subfield identified by id1, id2 in place, or appends a new subfield
+    /// at the end of the extra field when there is none. A null data array is stored as an empty
+    /// subfield. A new ExtraHeader array is assigned; the previous array is left untouched.
+    /// </summary>
+    public void SetExtraSubfield( byte id1, byte id2, byte[] data )
+    {
+      CheckIfLocked();
+
+      if( id2 == 0 )
+        throw new ArgumentException( "A subfield identifier whose second byte is zero is reserved.", "id2" );
+
+      if( data == null )
+        data = new byte[ 0 ];
+
+      if( data.Length > MaxExtraHeaderLength - SubfieldHeaderLength )
+        throw new ArgumentException( "The subfield data is too long to fit in the extra header.", "data" );
+
+      int offset = FindExtraSubfield( id1, id2 );
+      int oldSubfieldLength = 0;
+
+      if( offset < 0 )
+      {
+        offset = m_extraHeader.Length;
+      }
+      else
+      {
+        oldSubfieldLength = SubfieldHeaderLength + ReadSubfieldLength( m_extraHeader, offset );
+      }
+
+      int newLength = m_extraHeader.Length - oldSubfieldLength + SubfieldHeaderLength + data.Length;
+
+      if( newLength > MaxExtraHeaderLength )
+        throw new ArgumentException( "The extra header cannot hold the subfield data.", "data" );
+
+      byte[] extraHeader = new byte[ newLength ];
+      Array.Copy( m_extraHeader, 0, extraHeader, 0, offset );
+
+      extraHeader[ offset ] = id1;
+      extraHeader[ offset + 1 ] = id2;
+      extraHeader[ offset + 2 ] = ( byte )( data.Length & 0xFF );
+      extraHeader[ offset + 3 ] = ( byte )( ( data.Length >> 8 ) & 0xFF );
+      Array.Copy( data, 0, extraHeader, offset + SubfieldHeaderLength, data.Length );
+
+      int tailStart = offset + oldSubfieldLength;
+      Array.Copy( m_extraHeader, tailStart, extraHeader, offset + SubfieldHeaderLength + data.Length, m_extraHeader.Length - tailStart );
+
+      this.ExtraHeader = extraHeader;
+    }
+
+    /// <summary>
+    /// Removes the first subfield identified by id1, id2. Returns false, leaving the extra field
+    /// as it is, when there is no such subfield.
+    /// </summary>
+    public bool RemoveExtraSubfield( byte id1, byte id2 )
+    {
+      CheckIfLocked();
+
+      int offset = FindExtraSubfield( id1, id2 );
+
+      if( offset < 0 )
+        return false;
+
+      int subfieldLength = SubfieldHeaderLength + ReadSubfieldLength( m_extraHeader, offset );
+      byte[] extraHeader = new byte[ m_extraHeader.Length - subfieldLength ];
+
+      Array.Copy( m_extraHeader, 0, extraHeader, 0, offset );
+      Array.Copy( m_extraHeader, offset + subfieldLength, extraHeader, offset, extraHeader.Length - offset );
+
+      this.ExtraHeader = extraHeader;
+      return true;
+    }
+
+    #endregion Extra Field Subfields
+
     #region Internal Methods
 
     /// <summary>
     /// One-way: no member clears m_lock, so a locked header stays read-only for the rest of its
-    /// life.
+    /// life. This covers the subfield mutators as well as the property setters.
     /// </summary>
     internal void Lock()
     {
@@ -172,6 +280,35 @@
     {
       if( m_lock )
         throw new System.InvalidOperationException( "An attempt was made to modify the header. Once data is written to the GZipCompressedStream, the header cannot be modified." );
+    }
+
+    /// <summary>
+    /// Scans the whole extra field and returns the offset of the first subfield identified by
+    /// id1, id2, or -1. Throws when the field is not a well-formed sequence of subfields.
+    /// </summary>
+    private int FindExtraSubfield( byte id1, byte id2 )
+    {
+      int found = -1;
+      int offset = 0;
+
+      while( offset < m_extraHeader.Length )
+      {
+        if( ( m_extraHeader.Length - offset < SubfieldHeaderLength )
+          || ( m_extraHeader.Length - offset - SubfieldHeaderLength < ReadSubfieldLength( m_extraHeader, offset ) ) )
+          throw new System.InvalidOperationException( "The extra header is not a well-formed sequence of subfields." );
+
+        if( ( found < 0 ) && ( m_extraHeader[ offset ] == id1 ) && ( m_extraHeader[ offset + 1 ] == id2 ) )
+          found = offset;
+
+        offset += SubfieldHeaderLength + ReadSubfieldLength( m_extraHeader, offset );
+      }
+
+      return found;
+    }
+
+    private static int ReadSubfieldLength( byte[] extraHeader, int offset )
+    {
+      return extraHeader[ offset + 2 ] | ( extraHeader[ offset + 3 ] << 8 );
     }
 
     #endregion Private Methods
@@ -187,6 +324,9 @@
 
     private bool m_lock = false;
 
+    private const int SubfieldHeaderLength = 4;
+    private const int MaxExtraHeaderLength = 0xFFFF;
+
     #endregion Private Members
   }
 }
